The code that reels the hookshot tip back is harder to read than it should be. Both the plain return and the object drag overwrite their own `initialPosition` parameter in a chained assignment, so the name means the owner's position on one line and the anchor on the next. Distances are wrapped in `Math.Abs` although they are never negative, and the drag multiplies by `1.0f`. Please make the anchor and the chain length read plainly, with the reeling step stated once. Movement, end conditions and drawing must stay exactly as they are.

The awkward spot is the line `_initialPosition = initialPosition = initialPosition + _offset;`, which stands in both the return step and the drag step. It arrives with the owner's position in `initialPosition` and leaves with the anchor in it, and the lines below then use the parameter as if it had always been the anchor. The field `_initialPosition` holds the same value by then, so the overwrite buys nothing and makes a reader track which meaning is in force.

The distance checks have a similar problem. Each one wraps `Vector2.Distance` in `Math.Abs`, which suggests the result could be negative; it cannot. Four of the five wrapped distances are also the same quantity, the distance from anchor to tip, but two spell it with the overwritten parameter and two with the field, so the match is easy to miss. In the drag, the trailing `* 1.0f` looks like a tuning factor and does nothing.

I want one private method, `ReelTip`, that takes the owner's position, sets `_initialPosition`, recomputes and normalizes `_direction`, and advances `_hookPosition` by one step. Its parameter keeps a single meaning throughout. A second one, `ChainLength`, returns the distance between `_hookPosition` and `_initialPosition`. Simply renaming a local in each place would cure the overwrite, but it would leave two copies of the same reeling arithmetic that differ only by a meaningless factor. Merging the two states would go too far, because the drag also moves `hookable` and uses a different end condition.

The outward flight is the one check that must not use `ChainLength`. It compares the distance from the owner's position, without the offset, against `MaxRange`. Take an owner at (92, 100), an offset of (8, 0) and a tip at (299, 100). The present check gives 207, which is above 200, so the state becomes `VINDIO`. Measured from the anchor it would be 199 and the tip would keep flying. So there I only drop `Math.Abs` and leave the operands alone.

For the return, keep that owner and offset, with the tip at (130, 140) and a velocity of 8. The anchor is (100, 100), the difference is (-30, -40) and the unit direction is (-0.6, -0.8). The present lines move the tip to (125.2, 133.6), 42 from the anchor, so `Kill` is not set because 42 is not below 8. `ReelTip` does the same arithmetic in the same order and `ChainLength` gives the same 42, allowing for float rounding. For a drag with the tip at (118, 124) and an object 16 wide, the tip lands at (113.2, 117.6), 22 away. That is under 24, so the drag ends both before and after.

Order matters in the drag. `hookable.Position` has to move by the direction computed in this frame, so it must come after `ReelTip`, which leaves that direction in `_direction`. The tip and the object then still share one vector. The hero pull does not call `ReelTip`, since there the hero moves toward the tip; it sets `_initialPosition` from the hero just before its check, so `ChainLength` reads the fresh anchor. Drawing keeps its cast to `int`, so the source width is truncated as it is today.

One existing edge case stays. If the tip sits exactly on the new anchor before a reeling step, normalizing a zero vector probably yields NaN components, and a comparison with NaN is false, so that step would not set `Kill`. The behaviour is identical with or without `Math.Abs`, and fixing it would change when a hookshot ends, so it belongs to separate work.

A test should pin the 42 and 22 cases, check that the dragged object and the tip move by equal amounts, and use a nonzero offset in the range check so that 207 against 199 tells the two starting points apart. The strict comparisons deserve a case exactly at the limit too. The public method signatures do not change, so callers have nothing to adapt.

@@ -93,7 +93,7 @@
 
             // The state switches to VINDIO here, but the rest of the method still runs this frame,
             // so a hit found below overrides the return.
-            if (Math.Abs(Vector2.Distance(initialPosition, _hookPosition)) > MaxRange)
+            if (Vector2.Distance(initialPosition, _hookPosition) > MaxRange)
             {
                 state = HookshotState.VINDIO;
             }
@@ -164,16 +164,11 @@
                 backSoundPlayed = true;
             }
 
-            _initialPosition = initialPosition = initialPosition + _offset;
-            // The direction is recomputed toward the anchor every frame and normalized, so the
-            // return speed is velocity wherever the owner moves.
-            _direction = initialPosition - _hookPosition;
-            _direction.Normalize();
-            _hookPosition += _direction * _velocity;
+            ReelTip(initialPosition);
 
             // The hookshot ends once the tip is within one step of the anchor; with velocity 8,
             // that is closer than 8 px.
-            if (Math.Abs(Vector2.Distance(_hookPosition, initialPosition)) < _velocity)
+            if (ChainLength() < _velocity)
                 Kill = true;
 
         }
@@ -186,18 +181,15 @@
                 backSoundPlayed = true;
             }
 
-            _initialPosition = initialPosition = initialPosition + _offset;
-            _direction = initialPosition - _hookPosition;
-            _direction.Normalize();
             // The tip and the hooked object move by the same vector, so they stay together.
-            _hookPosition += _direction * _velocity * 1.0f;
+            ReelTip(initialPosition);
             if (hookable != null)
-                hookable.Position += _direction * _velocity * 1.0f;
+                hookable.Position += _direction * _velocity;
 
             // Dragging ends within 1.5 object widths of the anchor; for a 16 px wide object that
             // is 24 px. A SalaArmadilhaHeadCrystal is then launched at half speed with knockback
             // enabled, and an ICollectable is collected.
-            if (Math.Abs(Vector2.Distance(_hookPosition, initialPosition)) < hookable.collisionBounds.Width * 1.5f)
+            if (ChainLength() < hookable.collisionBounds.Width * 1.5f)
             {
                 Kill = true;
                 if (_objectHadGravity)
@@ -248,7 +240,7 @@
           
             _initialPosition = hero.Position + _offset;
 
-            if (Math.Abs(Vector2.Distance(_hookPosition, _initialPosition)) < _velocity * 1.5f)
+            if (ChainLength() < _velocity * 1.5f)
             {
                 Kill = true;
                 // Removing any downward part of the final push keeps the release from driving the
@@ -269,6 +261,27 @@
             }
         }
 
+        /// <summary>
+        /// Moves the anchor with the owner, then moves the tip one step of velocity toward it.
+        /// </summary>
+        void ReelTip(Vector2 initialPosition)
+        {
+            _initialPosition = initialPosition + _offset;
+            // The direction is recomputed toward the anchor every frame and normalized, so the
+            // return speed is velocity wherever the owner moves.
+            _direction = _initialPosition - _hookPosition;
+            _direction.Normalize();
+            _hookPosition += _direction * _velocity;
+        }
+
+        /// <summary>
+        /// Distance from the anchor to the tip.
+        /// </summary>
+        float ChainLength()
+        {
+            return Vector2.Distance(_hookPosition, _initialPosition);
+        }
+
         void OnCollideSolid()
         {
             state = HookshotState.LEVANDIO;
@@ -288,7 +301,7 @@
             Vector2 dir = (_hookPosition - this._initialPosition);
             dir.Normalize();
             float ang = (float)Math.Atan2(dir.Y, dir.X);
-            int size = (int)Math.Abs(Vector2.Distance(_hookPosition, _initialPosition));
+            int size = (int)ChainLength();
             // The source rectangle takes the rightmost size pixels of the chain texture, so the
             // visible chain length equals the anchor-to-tip distance.
             Rectangle source = new Rectangle(_texture.Width - size, 0, size, _texture.Height);
